In move mode, the warp action has no end. Once the delay has passed it keeps applying eased movement on every tick and never sends the success event, so a behaviour tree cannot react when the move is over. Please let designers choose to have a move finish once its configured move time is up and report success as a teleport does. Existing setups must behave as they do now.

After the delay, Update takes one of two routes. The teleport route places the character, sends onSuccess if its id is not 0 and sets endwarp, so the outer check on endwarp skips it from then on. The movePosMode route only adds moveXEasing.Update() and moveYEasing.Update() to the local position. It never sets endwarp and never sends onSuccess, and the comment in that branch says so. A designer who fills in onSuccess for a moving character gets nothing from it, and the easings are still polled long after moveTime.

The action already holds what it needs to know when a move is over: moveTime is a public field, and moveTimeCount is declared beside it. I count movement time there and treat the move as finished once the count reaches moveTime. Asking the easing whether it is done would be another way, but I would be relying on a member I have not confirmed, whereas the clock needs only Time.deltaTime, which the delay already uses. Both routes then share one completion block, so the event check and the setting of endwarp are written once and keep their present order.

This has to be opt-in. Some trees probably use the endless form and leave the node by another route, and some may have onSuccess filled in without any effect today. Ending every move would suddenly fire those events. A public bool, stopAfterMoveTime, that defaults to false keeps them as they are: finished stays false in move mode, so no event goes out and endwarp stays false. The teleport route starts with finished true and completes on the same tick as before, whatever the option says.

Take moveTime 1 and a steady deltaTime of 0.25. At present the fourth movement tick adds its offset and leaves endwarp false, and so does the fifth and every one after it. With the option on, the count runs 0.25, 0.5, 0.75, 1.0; the fourth tick still applies its movement, then sends onSuccess and sets endwarp, and the fifth does nothing. With the option off, the fourth and fifth ticks act as they do today. A moveTime of 0 finishes on the first movement tick, after that tick's movement is applied.

The counter has to go back to 0 in OnEnable next to delayTimeCount, otherwise a second activation would finish after a single tick. A test should pin down that case, along with one success event per activation, no event when the id is 0, and unchanged endless movement with the option off. I also want to check that the easing advances by the same frame time, since the character's final position depends on both clocks agreeing; it probably does, but that code lives elsewhere.

@@ -3,7 +3,8 @@
  * two ways: uniformly from warpPos plus random flicker, or from a pattern supplied by
  * MetalMandoragoraEvents. It also builds easings for both axes. Update does nothing on non-master
  * clients. Otherwise it waits delay seconds, then either adds eased movement each tick or
- * teleports once and sends onSuccess.
+ * teleports once and sends onSuccess. With stopAfterMoveTime set, the eased movement also ends
+ * after moveTime seconds and sends onSuccess.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -34,6 +35,11 @@
 		private Vector2 addoffset;
 
 		public float moveTime;
+		/// <summary>
+		/// Only used with movePosMode. When set, the movement ends after moveTime seconds and
+		/// onSuccess is sent. When not set, the movement goes on until the node is left.
+		/// </summary>
+		public bool stopAfterMoveTime = false;
 		public Easing.EasingType easingType = Easing.EasingType.easeInSine;
 		private float moveTimeCount;
 		private Easing moveXEasing;
@@ -46,6 +52,7 @@
 		{
 			base.OnEnable();
 			delayTimeCount = 0;
+			moveTimeCount = 0;
 			endwarp = false;
 			float rand;
 			float flick_rand_x;
@@ -121,12 +128,16 @@
 			if (!endwarp) {
 				if (delayTimeCount > delay) {
 					
+					// A teleport is complete on the tick it happens.
+					bool finished = true;
 					if(movePosMode)
 					{
-						// This branch never sets endwarp or sends onSuccess, so offsets keep being
-						// added on every later tick.
 						character.transform.AddLocalPositionX(moveXEasing.Update());
 						character.transform.AddLocalPositionY(moveYEasing.Update());
+						// Without stopAfterMoveTime the movement never finishes, so offsets keep
+						// being added on every later tick.
+						moveTimeCount += Time.deltaTime;
+						finished = stopAfterMoveTime && moveTimeCount >= moveTime;
 					}else{
 						// X is measured from the camera position and passed through
 						// AdjustmentPoint.
@@ -135,6 +146,10 @@
 						// Y is measured from the bottom half of the movable area. For example, an
 						// area height of 10 and offset Y of 3 give local Y -2.
 						character.transform.SetLocalPositionY(addoffset.y - BackgroundInfo._CurMovableRect.size.y / 2);
+					}
+
+					if(finished)
+					{
 						if (onSuccess.id != 0)
 						{
 							owner.root.SendEventMasterOnly(onSuccess.id);
